The per-step movement code for this enemy is much longer than what it decides. The four walk flags are spelled out in every direction, the distance to the player is computed twice, and enemySpeed is assigned in three separate blocks, one of which is always overwritten before anything uses it. That makes it hard to see which condition really controls the speed or the animation. Please simplify this logic so each decision is made in one place. Walking, chasing, facing, shooting and the values left in the public fields must stay exactly as they are.

The physics step settles a handful of small questions about the enemy: which walk flag is on, how far away the player is, how fast it may move and which way it faces. The present lines answer most of them more than once. I want each answer written in one place, with the same outcome for every position and flag the step can meet.

The walk animation takes two passes. The first chain compares the player's position with the enemy's and puts enemyPosition one unit to that side. The second chain compares enemyPosition with the enemy's position to recover the direction the first chain already knew, and each of its four branches then writes all four booleans. Sixteen SetBool calls exist to say that one flag is true and the other three are false.

The first chain also ends in two branches that do nothing distinct. By the time control reaches them neither coordinate is smaller or larger, so for ordinary coordinates both are equal, and the check on x is already true. The check on y after it has nothing left to catch, and both assign the enemy's own position anyway. Starting enemyPosition at that position and nudging it only in the four real directions covers this case without a branch.

So I let the first chain record the flag name next to the offset. Take the player at (3,5) and the enemy at (4,0). The present lines set enemyPosition to (3,0), then find 3 below 4 and turn MoveLeft on and the others off. The new lines start enemyPosition at (4,0), subtract one from x to get (3,0), and keep "MoveLeft" as walkFlag; SetWalkAnimation then makes only that flag true. The x comparison still wins over y.

The case where both positions coincide needs care. Today no branch of the second chain matches then, so the animator keeps whatever flags it had. A helper called unconditionally would clear all four, which is a visible change. I therefore leave walkFlag null when there is no direction and call the helper only when it is set and PlayerScript.ToEvent is 0. A nonzero ToEvent keeps the old flags too, as it does now, while enemyPosition is still refreshed.

I could drop enemyPosition altogether, since the flag no longer derives from it. It is a serialized field, though, so it shows up in the inspector and may be stored in scenes or prefabs. Keeping it costs one assignment and an offset per branch. Its comment says it is used only to choose the walk animation, which stops being true, so the comment has to change with it.

The speed is the more misleading part. Before the chase, enemySpeed becomes 0 under knockback and 4.5 otherwise. After the chase it is set from rangeClose, and immediately set again from Attack. The two Attack checks cover both values of the flag, so whatever the rangeClose block wrote is gone before the next statement. A reader who tunes rangeClose expecting the enemy to slow down near the player gets nothing from that block.

The knockback value does no work either. The chase condition already requires EnemyOnKnockBack to be false, so a speed of 0 is never used there; it only lasts until the later blocks replace it. The same condition requires Attack to be false, so whenever the chase does run, the speed it sees is 4.5. That leaves Attack as the only input that matters to the value remaining after these blocks.

That lets one assignment ahead of the chase do everything: 0 while Attack is true, 4.5 otherwise. Say the player is 1.8 units away, rangeClose is 2, and neither Attack nor knockback is on. Today the speed goes to 4.5 for the chase, then to 0 from rangeClose, then back to 4.5. With the single assignment it is 4.5 throughout. With Attack true at the same distance, today ends at 0 after passing through 4.5, and the new line gives 0 directly, with the chase closed in both versions.

Keeping only the later Attack checks and dropping the earlier block would be wrong. The first step after Attack clears would then chase with the 0 left by the previous step and lose a step of movement. The assignment has to come before the chase for that reason. I also considered making rangeClose really stop the enemy, since that may once have been the idea, but it would change how the enemy plays and is not a simplification.

The second distance computation goes as well. Only the speed assignment sits between the two identical calls, and nothing there moves the player or the rigidbody, so both give the same number. The comment on the range fields has to change too, because it says rangeClose writes enemySpeed. The field itself stays, since the clearing of OnRange and the gizmos still use it, so its new wording says that.

Facing has two branches that differ only in sign. I compute faceLeft from the x comparison and derive a side of 1 or -1 from it, used for both scales. With the player to the right, the body scale is (-1, 1, 1) and the canvas scale is (-0.2, 0.2, 1), as today. When the x positions are equal, the block is skipped and the scale and the static faceLeft keep their old values, which the comment above it already promises.

In Attacking, the first shot repeats the Instantiate call that SpawnProjectil holds, while the second shot reaches that method through Invoke. Calling SpawnProjectil directly for the first shot leaves one place that decides how a projectile is created. The name stays as it is because Invoke looks it up by string, and the second shot is still scheduled for 0.5 s later.

A test should pin the player left, right, directly above, directly below and exactly on the enemy, checking the four flags each time, and repeat one of those with ToEvent nonzero to see the flags hold. It should also read enemySpeed after a step with Attack on and off, both inside rangeClose and during knockback, and confirm that the first step after the cooldown moves at 4.5. For facing, the equal-x case matters most, because a careless sign function would turn the enemy there.

@@ -79,7 +79,7 @@
     public Text EnemyMaxHPtext;
     /// <summary>
     /// These are world-unit radii compared with playerPos: rangePersecution gates the chase,
-    /// rangeAttack sets OnRange and rangeClose writes enemySpeed. rangeVision, rangeClose and
+    /// rangeAttack sets OnRange and rangeClose only helps clear it. rangeVision, rangeClose and
     /// rangeAttack are also drawn as gizmos.
     /// </summary>
     public float rangeVision = 7f;
@@ -103,7 +103,8 @@
     public GameObject CanvasE;
 
     /// <summary>
-    /// This is a point one unit toward the player, used only to choose the walk animation.
+    /// This is a point one unit toward the player along the axis of the walk animation. It is
+    /// refreshed every FixedUpdate and kept for the inspector.
     /// </summary>
     [SerializeField] Vector2 enemyPosition;
 
@@ -143,77 +144,43 @@
     {
         // The x comparison wins. The y branches run only when both x positions are exactly equal.
         // For example, with the player at (3,5) and the enemy at (4,0), enemyPosition becomes
-        // (3,0), which selects MoveLeft.
+        // (3,0) and the walk flag is MoveLeft.
+        string walkFlag = null;
+        enemyPosition = transform.position;
         if (player.position.x < transform.position.x)
         {
-            enemyPosition = new Vector2(transform.position.x - 1.0f, transform.position.y);
+            enemyPosition.x -= 1.0f;
+            walkFlag = "MoveLeft";
         }
         else if (player.position.x > transform.position.x)
         {
-            enemyPosition = new Vector2(transform.position.x + 1.0f, transform.position.y);
+            enemyPosition.x += 1.0f;
+            walkFlag = "MoveRight";
         }
         else if (player.position.y < transform.position.y)
         {
-            enemyPosition = new Vector2(transform.position.x, transform.position.y - 1.0f);
+            enemyPosition.y -= 1.0f;
+            walkFlag = "MoveDown";
         }
         else if (player.position.y > transform.position.y)
         {
-            enemyPosition = new Vector2(transform.position.x, transform.position.y + 1.0f);
-        }
-        else if (player.position.x == transform.position.x)
-        {
-            enemyPosition = new Vector2(transform.position.x, transform.position.y);
-        }
-        else if (player.position.y == transform.position.y)
-        {
-            enemyPosition = new Vector2(transform.position.x, transform.position.y);
-        }
-
-        // Exactly one direction flag is set. While PlayerScript.ToEvent is nonzero none of these
-        // run, so the previous flags stay.
-        if (enemyPosition.x < transform.position.x && PlayerScript.ToEvent == 0)
-        {
-            animator.SetBool("MoveLeft",true);
-            animator.SetBool("MoveRight", false);
-            animator.SetBool("MoveUp", false);
-            animator.SetBool("MoveDown", false);
-        }
-        else if (enemyPosition.x > transform.position.x && PlayerScript.ToEvent == 0)
-        {
-            animator.SetBool("MoveRight", true);
-            animator.SetBool("MoveLeft", false);
-            animator.SetBool("MoveUp", false);
-            animator.SetBool("MoveDown", false);
-        }
-        else if (enemyPosition.y < transform.position.y && PlayerScript.ToEvent == 0)
-        {
-            animator.SetBool("MoveDown", true);
-            animator.SetBool("MoveUp", false);
-            animator.SetBool("MoveRight", false);
-            animator.SetBool("MoveLeft", false);
-        }
-        else if (enemyPosition.y > transform.position.y && PlayerScript.ToEvent == 0)
-        {
-            animator.SetBool("MoveUp", true);
-            animator.SetBool("MoveDown", false);
-            animator.SetBool("MoveRight", false);
-            animator.SetBool("MoveLeft", false);
+            enemyPosition.y += 1.0f;
+            walkFlag = "MoveUp";
+        }
+
+        // The previous flags stay while PlayerScript.ToEvent is nonzero, and also when the enemy
+        // is exactly on the player and there is no direction to show.
+        if (walkFlag != null && PlayerScript.ToEvent == 0)
+        {
+            SetWalkAnimation(walkFlag);
         }
 
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
-        // The chase below moves at this value: 0 while knocked back, otherwise 4.5 units per
-        // second.
-        if (EnemyOnKnockBack)
-        {
-            enemySpeed = 0;
-        }
-        else if (!EnemyOnKnockBack)
-        {
-            enemySpeed = 4.5f;
-        }
-
-        playerPos = Vector2.Distance(player.position, rb2D.position);
+        // The chase below moves at this value: 0 during the attack cooldown, otherwise 4.5 units
+        // per second. Knockback needs no speed of its own, because the chase check excludes it.
+        enemySpeed = Attack ? 0f : 4.5f;
+
         // Chasing also stops during the attack cooldown (Attack true) and while a player event is
         // active.
         if (playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0)
@@ -227,26 +194,6 @@
             rb2D.MovePosition(PositionEnemy); 
         }
 
-        if (playerPos < rangeClose)
-        {
-            enemySpeed = 0;
-        }
-        else
-        {
-            enemySpeed = 4.5f;
-        }
-
-        // This check comes last, so Attack decides the enemySpeed value left at the end of the
-        // step.
-        if (Attack)
-        {
-            enemySpeed = 0;
-        }
-        if (!Attack)
-        {
-            enemySpeed = 4.5f;
-        }
-
         animator.SetBool("Move", true);
 
         EnemyMaxHPtext.text = MaxHP.ToString();
@@ -271,17 +218,12 @@
 
         // When the x positions are equal, scale and faceLeft keep their old values. Because
         // faceLeft is static, it reflects whichever enemy ran this last.
-        if (player.position.x < transform.position.x)
-        {
-            transform.localScale = new Vector3(1f, 1f, 1f);
-            faceLeft = true;
-            CanvasE.transform.localScale = new Vector3(0.2f,0.2f,1f);
-        }
-        else if (player.position.x > transform.position.x)
-        {
-            transform.localScale = new Vector3(-1f, 1f, 1f);
-            faceLeft = false;
-            CanvasE.transform.localScale = new Vector3(-0.2f,0.2f,1f);
+        if (player.position.x != transform.position.x)
+        {
+            faceLeft = player.position.x < transform.position.x;
+            float side = faceLeft ? 1f : -1f;
+            transform.localScale = new Vector3(side, 1f, 1f);
+            CanvasE.transform.localScale = new Vector3(0.2f * side, 0.2f, 1f);
         }
 
         Attacking();
@@ -302,7 +244,7 @@
             Attack = true;
             CanMove = false;
 
-            Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
+            SpawnProjectil();
             // The second projectile comes 0.5 s after the first. Invoke finds the method by its
             // string name, so renaming SpawnProjectil requires updating this call.
             Invoke("SpawnProjectil", 0.5f);
@@ -310,6 +252,18 @@
             StartCoroutine(CanAttack());
         }
     }
+
+    /// <summary>
+    /// Turns on the given direction flag of the animator and turns off the other three.
+    /// </summary>
+    void SetWalkAnimation(string walkFlag)
+    {
+        animator.SetBool("MoveLeft", walkFlag == "MoveLeft");
+        animator.SetBool("MoveRight", walkFlag == "MoveRight");
+        animator.SetBool("MoveUp", walkFlag == "MoveUp");
+        animator.SetBool("MoveDown", walkFlag == "MoveDown");
+    }
+
     void SpawnProjectil()
     {
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
